TagText claims to turn any cue record made of plain values, lists and nested classes into tag text and back. In practice only strings, bools, ints and floats are written as values. A double, long, short, byte, an unsigned type, decimal, char or enum falls into the branch meant for nested objects. There it is silently written as nothing, or as the type's internal fields, and read back as zero or garbage, with no error. Any of these types in a cue record, a list or a nested result item should come back exactly as it was written. Tags that are valid today must not change.

Value is a type switch with cases for string, bool, int, float and IList. Everything else goes to the default case, which treats the value as an object: it lists the type's public instance fields and writes them as "field=value" pairs joined by ';'. That is correct for ResultUnitDatas and ResultTreasureDatas. It is wrong for every other primitive type, and for decimal and enums. A double has no public instance fields, so the default case returns an empty string. The tag then carries "field=", and Parse, which has no double branch, falls to the object path: Activator.CreateInstance(typeof(double), true) gives 0.0, and with an empty string it is returned unfilled. The value is lost with no exception. The same happens to long, short, byte, sbyte, uint, ulong, ushort, char and decimal.

Wrap and Unwrap have the same gap. They treat a value as a leaf when it is a string or a primitive, and escape it once more otherwise. A long is primitive, so Wrap calls Value directly and writes the empty default-case text. An enum is not primitive, so it goes through the object path on both sides. That path was never meant for an enum. What it writes depends on the enum's hidden backing field, and I would not rely on it reading back correctly.

None of the current records use these types, so today's output is not affected. The code looks general, though, and the header says Parse reads back "classes made of these". Adding a double delay or an enum mode field to a record would compile and run, and the data would vanish between BattleExec and BattleView. I am treating this as a bug in the type dispatch, not as a new feature: the default case catches types it was not written for.

The fix gives each of these types its own leaf handling in Value and Parse and makes Wrap and Unwrap agree with it. A double uses the "R" format with the invariant culture, as float already does, and double.Parse with the invariant culture reads it back. A char goes through Escape like a one-character string, because a char can be ',' or ';' or a space. Parse unescapes it and takes the first character. An enum is written by name through Escape. A flags value prints as "A, B", and the comma and space become %002C and %0020. Enum.Parse on the unescaped text accepts both names and the plain number that ToString gives for an undefined value. The remaining integer types and decimal are IConvertible, so Value writes them with ToString(CultureInfo.InvariantCulture) and Parse reads them with Convert.ChangeType(s, t, CultureInfo.InvariantCulture). That avoids one branch per type. None of these texts contains a separator, so no escaping is needed.

I considered throwing for unsupported types instead. It would stop the silent loss, but a record would still be unable to hold a double. A thrown exception in the middle of battle playback is also worse than supporting the type. I also considered writing enums as their integer value. That breaks for ulong-based enums, and the tag becomes harder to read, so I use the name.

Wrap and Unwrap need one shared definition of a leaf: string, any primitive, any enum, and decimal. A small IsLeaf helper gives both the same test, and Value's IConvertible case uses it as a guard. IConvertible alone would also catch DateTime, and I am not adding DateTime here. Ordering in the switch matters. Enum implements IConvertible, so the Enum case must come before the general IConvertible case. string and bool also implement IConvertible, but their cases come first and keep their current output. For string, bool, int and float, every written character and every parse result stays as it is, so existing tags and saved text still decode the same way.

Two examples. Take a hypothetical double field scale = 1.5. Today Encode writes "scale=" and Decode sets 0. With the fix it writes "scale=1.5" and reads back 1.5. Now take a List<char> holding one ','. Today Wrap sees a primitive, Value returns "", and the list is written as "1:". Parse splits that into one empty item, and the object path gives '\0'. With the fix the item is Escape(",") = "%002C", the list is "1:%002C", and it reads back as ','.

Nesting still works. A double list inside a ResultUnitDatas-like object is "2:0.5,1.25". Wrap escapes the commas when it sits inside the object's pairs, and Unwrap removes exactly that layer. Since an enum is now a leaf, Wrap does not add the extra escape layer, and its own Escape in Value is removed by Unescape in Parse. These are the same two sides that handle strings.

Tests should round-trip a record holding each new type. Values to cover: negative numbers, long.MaxValue, ulong.MaxValue, a decimal with many digits, a double needing an exponent such as 1E-05, and a char of ',', ';', '%' and ' '. Add an enum with a flags combination and an undefined numeric value. Also cover lists of these types, including inside a nested object inside a list, so both escape layers are exercised. Another test should encode every current record and compare the text with what it produces today. Finally, the header comment, the summaries of Value and Parse and the comment above Wrap all list the supported types, and each needs updating to match.

@@ -4,7 +4,8 @@
  * Decode hands an already split tag to TagText.Decode, which fills the same object in place. Value
  * and Parse handle each type at the outer level; Wrap and Unwrap add one more escape layer for
  * lists and objects nested in another; Escape and Unescape do the %XXXX substitution. Parse reads
- * back strings, bools, ints, floats, generic lists and classes made of these.
+ * back strings, bools, chars, enums, all the primitive number types, decimal, generic lists and
+ * classes made of these.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// An int is written with the invariant culture and a float with the "R" round-trip format,
-        /// so the text does not depend on the machine's locale and float.Parse gets the same value
-        /// back. A bool is written as 1 or 0.
+        /// An int is written with the invariant culture and a float or double with the "R"
+        /// round-trip format, so the text does not depend on the machine's locale and Parse gets
+        /// the same value back. A bool is written as 1 or 0. A char and an enum name are escaped
+        /// like a string; the other integer types and decimal use the invariant culture. Only a
+        /// type that is none of these, nor a list, is written as an object of fields.
         /// </summary>
         private static string Value(object v)
         {
@@ -79,6 +82,15 @@
                 case bool b: return b ? "1" : "0";
                 case int n: return n.ToString(CultureInfo.InvariantCulture);
                 case float x: return x.ToString("R", CultureInfo.InvariantCulture);
+                case double d: return d.ToString("R", CultureInfo.InvariantCulture);
+                // A char can itself be a separator or white space. A flags enum is named as
+                // "A, B", whose comma and space Escape removes too.
+                case char ch: return Escape(ch.ToString());
+                case Enum e: return Escape(e.ToString());
+                // long, short, byte, their unsigned forms and decimal; none of them has public
+                // instance fields, so the object branch below would write them as nothing.
+                case IConvertible cv when IsLeaf(v.GetType()):
+                    return cv.ToString(CultureInfo.InvariantCulture);
                 // The count before ':' tells an empty list, "0:", apart from a list holding one
                 // empty string, "1:". A null item is written as nothing and reads back as an empty
                 // string or as a new object.
@@ -101,8 +113,8 @@
         }
 
         /// <summary>
-        /// A bool is true only for exactly "1"; ints and floats are parsed with the invariant
-        /// culture.
+        /// A bool is true only for exactly "1"; ints, floats, doubles and the other number types
+        /// are parsed with the invariant culture. A char and an enum name are unescaped first.
         /// </summary>
         private static object Parse(string s, Type t)
         {
@@ -110,6 +122,10 @@
             if (t == typeof(bool)) { return s == "1"; }
             if (t == typeof(int)) { return int.Parse(s, CultureInfo.InvariantCulture); }
             if (t == typeof(float)) { return float.Parse(s, CultureInfo.InvariantCulture); }
+            if (t == typeof(double)) { return double.Parse(s, CultureInfo.InvariantCulture); }
+            if (t == typeof(char)) { return Unescape(s)[0]; }
+            if (t.IsEnum) { return Enum.Parse(t, Unescape(s)); }
+            if (IsLeaf(t)) { return Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
             if (typeof(IList).IsAssignableFrom(t))
             {
                 IList list = (IList)Activator.CreateInstance(t);
@@ -139,15 +155,15 @@
             return o;
         }
 
-        // A list item or a nested field: strings and numbers are already free of separators; a
-        // list or an object is escaped once more.
+        // A list item or a nested field: strings, chars, enums and numbers are already free of
+        // separators; a list or an object is escaped once more.
         private static string Wrap(object v)
         {
             // Example: proficiency [10, 12] inside a ResultUnitDatas becomes
             // "proficiency=2:10%002C12". When that unit is an item of units, the whole pair string
             // is escaped again: ';' becomes %003B and the earlier '%' becomes %0025. The top-level
             // list then splits only on its own commas.
-            return v is string || v.GetType().IsPrimitive ? Value(v) : Escape(Value(v));
+            return IsLeaf(v.GetType()) ? Value(v) : Escape(Value(v));
         }
 
         private static object Unwrap(string s, Type t)
@@ -155,7 +171,13 @@
             // Each Unescape removes exactly the layer Wrap added, so in the example the unit text
             // is unescaped once before splitting on ';', and proficiency once more before
             // splitting on ','.
-            return t == typeof(string) || t.IsPrimitive ? Parse(s, t) : Parse(Unescape(s), t);
+            return IsLeaf(t) ? Parse(s, t) : Parse(Unescape(s), t);
+        }
+
+        // A type that Value writes as a single token, not as a list or as a set of fields.
+        private static bool IsLeaf(Type t)
+        {
+            return t == typeof(string) || t.IsPrimitive || t.IsEnum || t == typeof(decimal);
         }
 
         /// <summary>
